The filter page builds every field's controls into one shared grid. Three places then find those controls again by counting positions in the grid's children: the comparison picker's handler (offsets from +1 to +6), the clear buttons (offsets from -1 to -3) and the code that reads values back on Apply. Each of them repeats the layout of every field type on its own. Adding or moving one control for one type would quietly show, hide, clear or read another field's controls.

Each field should know its own controls. Visibility changes, clearing and reading back should go through those controls and no longer depend on grid order. What the page shows and what Apply produces must stay exactly as today.

Today setFields appends each field's controls to ItemsGrid.Children in a fixed sequence: an optional header label, the comparison Picker, then the value controls for the type. Three consumers then find those controls by position. The picker handler takes its own index and touches index+1 to index+6, depending on the type and on whether the date format is DateTime. The clear button takes its own index and reaches back one to three positions. actualizeFilters walks every child and finds a date's time picker at index+1. It tells a first value from a second one only by whether the field name is already in editedFields.

The layout of each field type is therefore written down four times. It appears in the creation code and in three sets of offsets, and the header comment warns that the order must not change. The offsets are also hard to check by eye. In the date-and-time default case, index+3 is set to false and then set back to true. That is only correct because +3 is the first row's clear button for that format and the second date for the date-only format. Nothing catches a mismatch: apart from an index past the end of the children or the clear button's hard cast to CustomTimePicker, a wrong offset does not throw. It just changes the visibility or the value of whatever control sits there, which may belong to the next field.

The cause is that the page never keeps the controls it creates. So I will keep them. Each field gets a small private record, FieldControls, with typed members. These are the picker, the two entry layouts and the dash, the date and time pickers and clear buttons of both rows, the auto-complete button and the check box. Members that do not apply to a type stay null. The page holds a list of these records in the order setFields creates them.

The code suggests two other ways, and I reject both. The first is to search the children by Name or ClassId. The first and second entries share the same Name, and so do the two date pickers. Only the time pickers carry a Time_ prefix. A name lookup still could not tell the first row from the second, so it would keep the editedFields guesswork. The second way is to wrap each field block in its own nested layout. That changes the visual layout, the row accounting with j, and the RowDefinitions loop, which is far more than this task needs. A record of references leaves the grid exactly as it is.

The record is created right after the picker, which means after the early continue for a null filter value. That way only fields that really get controls are recorded. The picker handler closes over the record. The creation code fills in each member as it adds the control to the grid. The handler now resolves the comparison type as before and passes it to one visibility method. That method uses a helper that sets IsVisible on every non-null view it receives.

NoComparison hides every value member. This matches the old behaviour of hiding all controls after the picker for that field's type. Between on a date shows both rows. Between on an entry field shows the first entry, the dash, the second entry and the numeric clear button, and narrows the first entry to one column. The other comparisons show the auto-complete button and its clear button for auto-complete fields, and only the first row for dates. For entry fields they show the first entry, hide the dash, the second entry and the numeric clear button, and widen the first entry to four columns.

That last point keeps an existing inconsistency. At creation a numeric field's clear button is visible for any comparison except NoComparison, but choosing a single-value comparison in the picker hides it. That is current behaviour and not what this task is about, so I leave it.

Clear buttons no longer inspect the grid. createClearButton takes the visibility and an Action, and keeps the IsBusy check and the Busy scope. A date row's button clears its own date picker and, for date-and-time fields, its own time picker. Cleared pickers get a null nullable value and show today or TimeSpan.Zero, exactly as before. The numeric button empties the second entry and then the first, in the old order. The auto-complete button resets its caption to FieldCaption and empties the stored FirstValue and SecondValue when the key exists. The old parameters filterField and type are no longer needed, because each call site passes the right action.

actualizeFilters walks the records instead of the children. A block's children were always picker first and then values, in creation order, so visiting the records in creation order reproduces the old sequence exactly. For each record I update the comparison type first, when the name is in tempFilters. Then I read the dates, the entries, the check box and the auto-complete button. A storeValue helper keeps the editedFields rule: the first write goes to FirstValue. A later write goes to SecondValue, always for entries and only under Between for dates. Blank names are skipped, as before. The check box sets only FirstValue. The auto-complete branch keeps its ContainsKey fallback to an empty string. The grid parameter is no longer used, so the signature drops it and the Apply handler calls actualizeFilters(true).

Example one is a date-and-time field with Between, 5 March on the first date, 14:30 on the first time, 6 March on the second date and 09:00 on the second time. Today the picker sets Between, and the first date plus the time picker at index+1 gives FirstValue 5 March 14:30. The second date plus its neighbour gives SecondValue 6 March 09:00, because the comparison is Between. Under the record, FirstDate with FirstTime and SecondDate with SecondTime give the same two values. With More selected instead, both versions write only FirstValue and leave SecondValue alone.

Example two is a numeric field whose picker changes to More. Today index+1 becomes visible, index+2 to index+4 become hidden, and the first entry spans 4 columns. With the record, FirstEntry becomes visible, Dash, SecondEntry and FirstClear become hidden, and FirstEntry spans 4.

There are a few edge cases. A switch field's record holds only the picker and CheckBox. Its hidden picker never fires, and if it did, the visibility method would touch nothing, whereas old offsets would have reached into the next field. Fields with duplicate names are visited in the same relative order as before, so editedFields still merges them the same way. Time pickers are created only when the format is not Date, which matches the old else branches. The header comment, the time picker comment and the summaries of createClearButton and actualizeFilters have to describe the record rather than positions.

A test should build a page with numeric, text, date-only, date-and-time, auto-complete and switch fields. It should check that Apply yields the same AdditionalFilter as before for Between and single-value comparisons. It should check that each picker change toggles only that field's controls. It should also check that the second date row's clear button resets the second row and leaves the first untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a filter form at run time from the view model's FilterFields and writes the entered
  * values back into AdditionalFilter when the user taps Apply. setFields adds each field's controls
- * to ItemsGrid in a fixed order: an optional header label, a comparison Picker, then the value
- * controls for the field's type. The picker handler, the clear buttons and actualizeFilters all
- * find related controls by their position in ItemsGrid.Children, so that order must not change.
- * actualizeFilters walks the children in the same order: the first value control it meets for a
- * field fills FirstValue and the second fills SecondValue. The page sets the Android keyboard mode
+ * to ItemsGrid: an optional header label, a comparison Picker, then the value controls for the
+ * field's type. Each field's controls are also kept together in a FieldControls record, and the
+ * picker handler, the clear buttons and actualizeFilters work through that record, so no control
+ * is found by its position in ItemsGrid.Children. actualizeFilters walks the records in field
+ * order: the first value control of a field fills FirstValue and the second fills SecondValue.
+ * The page sets the Android keyboard mode
  * to Resize while shown and back to Pan when it is left.
  */
 using System;
@@ -53,6 +54,36 @@
 		};
 
 		/// <summary>
+		/// The controls created for one filter field. Members that do not apply to the field's type
+		/// stay null: entry fields fill FirstEntry, Dash and SecondEntry, date fields fill the date,
+		/// time and clear members of both rows, auto-complete fields fill AutoComplete and
+		/// FirstClear, and switch fields fill CheckBox. Among entry fields only a numeric field has
+		/// FirstClear.
+		/// </summary>
+		private sealed class FieldControls
+		{
+			public string FieldName { get; set; }
+			public DataType Type { get; set; }
+			public Picker ComparisonPicker { get; set; }
+			public Xamarin.Forms.View FirstEntry { get; set; }
+			public Label Dash { get; set; }
+			public Xamarin.Forms.View SecondEntry { get; set; }
+			public CustomDatePicker FirstDate { get; set; }
+			public CustomTimePicker FirstTime { get; set; }
+			public CustomDatePicker SecondDate { get; set; }
+			public CustomTimePicker SecondTime { get; set; }
+			public ExtendedButton FirstClear { get; set; }
+			public ExtendedButton SecondClear { get; set; }
+			public AutoCompleteButton AutoComplete { get; set; }
+			public CustomSfCheckBox CheckBox { get; set; }
+		}
+
+		/// <summary>
+		/// One record per field that received controls, in the order setFields created them.
+		/// </summary>
+		private readonly List<FieldControls> _fieldControls = new List<FieldControls>();
+
+		/// <summary>
 		/// InitializeComponent must run before setFields, because setFields fills ItemsGrid and
 		/// binds LoadingIndicator, which come from the XAML.
 		/// </summary>
@@ -72,7 +103,7 @@
 			// calling screen's view model, runs the callback, and then closes the page.
 			buttonApply.Clicked += (sender, args) =>
 			{
-				actualizeFilters(ItemsGrid, true);
+				actualizeFilters(true);
 				// Only one target receives the filter. processPositionsTypeViewModel takes
 				// precedence when both are given.
 				if (processPositionsTypeViewModel != null)
@@ -216,128 +247,23 @@
 					SelectedItem = compType,
 					IsVisible = tempType != DataType.Switch
 				};
-				// dataType is copied into a local so the handler below keeps this field's type.
-				var dataType = tempType;
-				// The handler shows or hides the controls placed right after this picker. Offsets
-				// for entry fields: +1 first entry, +2 dash, +3 second entry, +4 clear button
-				// (numeric only). Date-only fields: +1 date, +2 clear, +3 second date, +4 clear.
-				// Date-and-time fields: +1 date, +2 time, +3 clear, +4 date, +5 time, +6 clear.
-				// Auto-complete fields: +1 button, +2 clear. Switch fields never reach this
-				// handler, because their picker is hidden.
+				// The record collects this field's controls as they are created below, so the
+				// handler, the clear buttons and actualizeFilters reach them by name instead of by
+				// position in ItemsGrid.Children.
+				var controls = new FieldControls
+				{
+					FieldName = fieldName,
+					Type = tempType,
+					ComparisonPicker = comparisonLabel
+				};
+				_fieldControls.Add(controls);
+				// Switch fields never reach this handler, because their picker is hidden.
 				comparisonLabel.SelectedIndexChanged += (sender, arguments) =>
 				{
 					// ReSharper disable once PossibleNullReferenceException
 					var selectedValue = comparisonLabel.SelectedItem.ToString();
 					var comparisonType = compTypeDisplayName.FirstOrDefault(val => val.Value.CompareEx(selectedValue)).Key;
-					var itemsGrid = sender as Picker;
-					// The picker's own position in ItemsGrid.Children is the base for all the
-					// offsets below.
-					var index = ItemsGrid.Children.IndexOf(itemsGrid);
-					switch (comparisonType)
-					{
-						// NoComparison hides every value control of the field.
-						case ComparisonType.NoComparison:
-							if (dataType == DataType.DatePicker)
-							{
-								ItemsGrid.Children[index + 1].IsVisible = false;
-								ItemsGrid.Children[index + 2].IsVisible = false;
-								ItemsGrid.Children[index + 3].IsVisible = false;
-								ItemsGrid.Children[index + 4].IsVisible = false;
-
-								if (filterField.DateTimeFormat == FieldDateFormat.DateTime)
-								{
-									ItemsGrid.Children[index + 5].IsVisible = false;
-									ItemsGrid.Children[index + 6].IsVisible = false;
-								}
-							}
-							else if(dataType == DataType.AutoComplete)
-							{
-								ItemsGrid.Children[index + 1].IsVisible = false;
-								ItemsGrid.Children[index + 2].IsVisible = false;
-							}
-							else
-							{
-								ItemsGrid.Children[index + 1].IsVisible = false;
-								ItemsGrid.Children[index + 2].IsVisible = false;
-								ItemsGrid.Children[index + 3].IsVisible = false;
-								if (dataType == DataType.NumericEntry)
-									ItemsGrid.Children[index + 4].IsVisible = false;
-							}
-
-							break;
-						// Between shows both value rows. It is absent from the text and
-						// auto-complete lists, so here the else branch runs only for numeric,
-						// expression and default fields.
-						case ComparisonType.Between:
-							if (dataType == DataType.DatePicker)
-							{
-								ItemsGrid.Children[index + 1].IsVisible = true;
-								ItemsGrid.Children[index + 2].IsVisible = true;
-								ItemsGrid.Children[index + 3].IsVisible = true;
-								ItemsGrid.Children[index + 4].IsVisible = true;
-
-								if (filterField.DateTimeFormat == FieldDateFormat.DateTime)
-								{
-									ItemsGrid.Children[index + 5].IsVisible = true;
-									ItemsGrid.Children[index + 6].IsVisible = true;
-								}
-							}
-							else
-							{
-								ItemsGrid.Children[index + 1].IsVisible = true;
-								ItemsGrid.Children[index + 2].IsVisible = true;
-								ItemsGrid.Children[index + 3].IsVisible = true;
-								// Only a numeric field has a clear button at index+4; other fields
-								// have only three controls after the picker.
-								if (dataType == DataType.NumericEntry)
-									ItemsGrid.Children[index + 4].IsVisible = true;
-								// Narrowing the first entry to one column frees columns 1 and 2
-								// for the dash and the second entry.
-								var firstFilter = ItemsGrid.Children[index + 1];
-								Grid.SetColumnSpan(firstFilter, 1);
-							}
-
-							break;
-						default:
-							if (dataType == DataType.AutoComplete)
-							{
-								ItemsGrid.Children[index + 1].IsVisible = true;
-								ItemsGrid.Children[index + 2].IsVisible = true;
-							}
-							else if (dataType == DataType.DatePicker)
-							{
-								// Single-value date comparisons show only the first date row. For
-								// a date-and-time field, +3 is that row's clear button, so it is
-								// turned back on, and the whole second row (+4 to +6) is hidden.
-								ItemsGrid.Children[index + 1].IsVisible = true;
-								ItemsGrid.Children[index + 2].IsVisible = true;
-								ItemsGrid.Children[index + 3].IsVisible = false;
-								ItemsGrid.Children[index + 4].IsVisible = false;
-
-								if (filterField.DateTimeFormat == FieldDateFormat.DateTime)
-								{
-									ItemsGrid.Children[index + 3].IsVisible = true;
-									ItemsGrid.Children[index + 4].IsVisible = false;
-									ItemsGrid.Children[index + 5].IsVisible = false;
-									ItemsGrid.Children[index + 6].IsVisible = false;
-								}
-							}
-							else
-							{
-								// Single-value entry comparisons show only the first entry,
-								// widened to all four columns. The dash, the second entry and a
-								// numeric field's clear button are hidden.
-								var firstFilter = ItemsGrid.Children[index + 1];
-								ItemsGrid.Children[index + 1].IsVisible = true;
-								ItemsGrid.Children[index + 2].IsVisible = false;
-								ItemsGrid.Children[index + 3].IsVisible = false;
-								if (dataType == DataType.NumericEntry)
-									ItemsGrid.Children[index + 4].IsVisible = false;
-								Grid.SetColumnSpan(firstFilter, 4);
-							}
-
-							break;
-					}
+					updateValueVisibility(controls, comparisonType);
 					ViewModel.IsRefreshing = true;
 				};
 
@@ -367,11 +293,17 @@
 						// entry spans three, leaving column 3 for its clear button.
 						Grid.SetColumnSpan(fieldValueEntry, tempType == DataType.TextEntry ? 4 : 3);
 					}
-					ItemsGrid.Children.Add(getDashLabel(between), 1, rowCount);
+					var dashLabel = getDashLabel(between);
+					ItemsGrid.Children.Add(dashLabel, 1, rowCount);
 					ItemsGrid.Children.Add(fieldValueEntry2, 2, rowCount);
+					controls.FirstEntry = fieldValueEntry;
+					controls.Dash = dashLabel;
+					controls.SecondEntry = fieldValueEntry2;
 					if (tempType == DataType.NumericEntry)
 					{
-						var clearButton = createClearButton(filterField, tempType, !noComparison);
+						// The clear button empties both entries of this field.
+						var clearButton = createClearButton(!noComparison, () => clearEntries(controls));
+						controls.FirstClear = clearButton;
 						ItemsGrid.Children.Add(clearButton, 3, rowCount);
 					}
 				}
@@ -383,21 +315,21 @@
 						additionalFilterValue.FirstValue,
 						filterField, tempType, !noComparison);
 					ItemsGrid.Children.Add(dateOneValue, 0, rowCount);
-					if (filterField.DateTimeFormat == FieldDateFormat.Date)
-					{
-						var firstClearButton = createClearButton(filterField, tempType, !noComparison);
-						ItemsGrid.Children.Add(firstClearButton, 3, rowCount);
-					}
-					else
-					{
-						var timeOneValue = getCustomTimePicker(fieldName,
+					CustomTimePicker timeOneValue = null;
+					if (filterField.DateTimeFormat != FieldDateFormat.Date)
+					{
+						timeOneValue = getCustomTimePicker(fieldName,
 							additionalFilterValue.FirstValue,
 							filterField, tempType, !noComparison);
 						ItemsGrid.Children.Add(timeOneValue, 1, rowCount);
 						Grid.SetColumnSpan(timeOneValue, 2);
-						var firstClearButton = createClearButton(filterField, tempType, !noComparison);
-						ItemsGrid.Children.Add(firstClearButton, 3, rowCount);
-					}
+					}
+					// Each clear button resets only the pickers of its own row.
+					var firstClearButton = createClearButton(!noComparison, () => clearDateRow(dateOneValue, timeOneValue));
+					ItemsGrid.Children.Add(firstClearButton, 3, rowCount);
+					controls.FirstDate = dateOneValue;
+					controls.FirstTime = timeOneValue;
+					controls.FirstClear = firstClearButton;
 
 					rowCount++;
 
@@ -407,22 +339,20 @@
 						additionalFilterValue.SecondValue,
 						filterField, tempType, between);
 					ItemsGrid.Children.Add(dateTwoValue, 0, rowCount);
-
-					if (filterField.DateTimeFormat == FieldDateFormat.Date)
-					{
-						var secondClearButton = createClearButton(filterField, tempType, between);
-						ItemsGrid.Children.Add(secondClearButton, 3, rowCount);
-					}
-					else
-					{
-						var timeTwoValue = getCustomTimePicker(fieldName,
+					CustomTimePicker timeTwoValue = null;
+					if (filterField.DateTimeFormat != FieldDateFormat.Date)
+					{
+						timeTwoValue = getCustomTimePicker(fieldName,
 							additionalFilterValue.SecondValue,
 							filterField, tempType, between);
 						ItemsGrid.Children.Add(timeTwoValue, 1, rowCount);
 						Grid.SetColumnSpan(timeTwoValue, 2);
-						var secondClearButton = createClearButton(filterField, tempType, between);
-						ItemsGrid.Children.Add(secondClearButton, 3, rowCount);
-					}
+					}
+					var secondClearButton = createClearButton(between, () => clearDateRow(dateTwoValue, timeTwoValue));
+					ItemsGrid.Children.Add(secondClearButton, 3, rowCount);
+					controls.SecondDate = dateTwoValue;
+					controls.SecondTime = timeTwoValue;
+					controls.SecondClear = secondClearButton;
 					j++;
 				}
 				else if (tempType == DataType.AutoComplete)
@@ -432,8 +362,10 @@
 
 					ItemsGrid.Children.Add(autoCompleteButton, 0, rowCount);
 					Grid.SetColumnSpan(autoCompleteButton, 3);
-
-					var clearButton = createClearButton(filterField, tempType, !noComparison);
+					controls.AutoComplete = autoCompleteButton;
+
+					var clearButton = createClearButton(!noComparison, () => clearAutoComplete(autoCompleteButton));
+					controls.FirstClear = clearButton;
 					ItemsGrid.Children.Add(clearButton, 3, rowCount);
 				}
 				else if (tempType == DataType.Switch)
@@ -462,6 +394,7 @@
 						Text = filterField.DisplayName
 					};
 					ItemsGrid.Children.Add(firstValueFilter, 0, temp);
+					controls.CheckBox = firstValueFilter;
 					// The switch uses only rows temp and temp+1 (its picker and check box share
 					// row temp), so j advances by 2 instead of 3.
 					j--;
@@ -692,7 +625,7 @@
 			var width = parentWidth - indent - padding * 2;
 
 			// The "Time_" prefix keeps this name apart from the date picker's. actualizeFilters
-			// finds a time picker by its position right after the date picker, not by name.
+			// finds a time picker through the field's FieldControls record, not by name.
 			var timePicker = new CustomTimePicker
 			{
 				Name = $"Time_{fieldName}",
@@ -710,10 +643,10 @@
 		}
 
 		/// <summary>
-		/// Clears the value controls to the button's left, found by the button's own index in the
-		/// grid. Taps are ignored while the view model is busy.
-		/// </summary>
-		private ExtendedButton createClearButton(FilterField filterField, DataType type, bool isVisible)
+		/// Creates a clear button that runs the given action inside a Busy scope. Taps are ignored
+		/// while the view model is busy.
+		/// </summary>
+		private ExtendedButton createClearButton(bool isVisible, Action clear)
 		{
 			var clearButton = new ExtendedButton
 			{
@@ -727,99 +660,137 @@
 			};
 			clearButton.Clicked += (sender, args) =>
 			{
-				var button = sender as ExtendedButton;
-				if (button == null)
+				if (ViewModel.IsBusy)
 				{
 					return;
 				}
-
-				var index = ItemsGrid.Children.IndexOf(button);
-				if (ViewModel.IsBusy)
-				{
-					return;
-				}
 				using (new Busy(ViewModel))
 				{
-					if (type == DataType.DatePicker)
-					{
-						// For a date-and-time field, the time picker is at index-1 and the date
-						// picker at index-2. For a date-only field, the date picker is at index-1.
-						// Cleared pickers get a null nullable value and show today or midnight.
-						var i = index - 1;
-						if (filterField.DateTimeFormat != FieldDateFormat.Date)
-						{
-							var timeValue = (CustomTimePicker) ItemsGrid.Children[i];
-							if (timeValue != null)
-							{
-								timeValue.NullableTime = null;
-								timeValue.Time = TimeSpan.Zero;
-							}
-
-							var dateValue = ItemsGrid.Children[i - 1] as CustomDatePicker;
-							if (dateValue != null)
-							{
-								dateValue.NullableDate = null;
-								dateValue.Date = DateTime.Today;
-							}
-						}
-						else
-						{
-							var value = ItemsGrid.Children[i] as CustomDatePicker;
-							if (value != null)
-							{
-								value.NullableDate = null;
-								value.Date = DateTime.Today;
-							}
-						}
-					}
-					else if (type == DataType.NumericEntry)
-					{
-						// A numeric field's children run first entry, dash, second entry, clear.
-						// So index-1 is the second entry's layout and index-3 (i - 2) the first's;
-						// both are emptied.
-						var i = index - 1;
-						
-						var containerValue = ItemsGrid.Children[i] as SfTextInputLayout;
-						if(containerValue != null)
-						{
-							var textValue = containerValue.InputView as CustomEntry;
-							if (textValue != null)
-							{
-								textValue.Text = string.Empty;
-							}
-						}
-						
-						var target = ItemsGrid.Children[i - 2] as SfTextInputLayout;
-						if (target == null)
-						{
-							return;
-						}
-						
-						var value = target.InputView as CustomEntry;
-						if (value != null)
-						{
-							value.Text = string.Empty;
-						}
-					}
-					else if (type == DataType.AutoComplete)
-					{
-						// Resets the button caption and empties the stored code and name, so Apply
-						// sends no auto-complete value.
-						var fieldValueButton = ItemsGrid.Children[index - 1] as AutoCompleteButton;
-						if (fieldValueButton == null)
-						{
-							return;
-						}
-						fieldValueButton.Text = fieldValueButton.FieldCaption;
-						if (ViewModel.AdditionalFilter.ContainsKey(fieldValueButton.FieldName))
-						{
-							ViewModel.AdditionalFilter[fieldValueButton.FieldName].FirstValue = string.Empty;
-							ViewModel.AdditionalFilter[fieldValueButton.FieldName].SecondValue = string.Empty;
-						}
-					}
+					clear();
 				}
 			};
 			return clearButton;
+		}
+
+		/// <summary>
+		/// Clears one date row. Cleared pickers get a null nullable value and show today or
+		/// midnight. timePicker is null for a date-only field.
+		/// </summary>
+		private static void clearDateRow(CustomDatePicker datePicker, CustomTimePicker timePicker)
+		{
+			if (timePicker != null)
+			{
+				timePicker.NullableTime = null;
+				timePicker.Time = TimeSpan.Zero;
+			}
+
+			datePicker.NullableDate = null;
+			datePicker.Date = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Empties both entries of a numeric field, the second one first.
+		/// </summary>
+		private static void clearEntries(FieldControls controls)
+		{
+			var secondEntry = getEntry(controls.SecondEntry);
+			if (secondEntry != null)
+			{
+				secondEntry.Text = string.Empty;
+			}
+
+			var firstEntry = getEntry(controls.FirstEntry);
+			if (firstEntry != null)
+			{
+				firstEntry.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Resets the button caption and empties the stored code and name, so Apply sends no
+		/// auto-complete value.
+		/// </summary>
+		private void clearAutoComplete(AutoCompleteButton autoCompleteButton)
+		{
+			autoCompleteButton.Text = autoCompleteButton.FieldCaption;
+			if (ViewModel.AdditionalFilter.ContainsKey(autoCompleteButton.FieldName))
+			{
+				ViewModel.AdditionalFilter[autoCompleteButton.FieldName].FirstValue = string.Empty;
+				ViewModel.AdditionalFilter[autoCompleteButton.FieldName].SecondValue = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry inside an entry layout created by getCustomContentField, or null.
+		/// </summary>
+		private static CustomEntry getEntry(Xamarin.Forms.View view)
+		{
+			return (view as SfTextInputLayout)?.InputView as CustomEntry;
+		}
+
+		private static void setVisible(bool isVisible, params Xamarin.Forms.View[] views)
+		{
+			foreach (var view in views)
+			{
+				if (view != null)
+				{
+					view.IsVisible = isVisible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a field's value controls for the selected comparison. Members that the
+		/// field does not have are null and are skipped.
+		/// </summary>
+		private static void updateValueVisibility(FieldControls controls, ComparisonType comparisonType)
+		{
+			switch (comparisonType)
+			{
+				// NoComparison hides every value control of the field.
+				case ComparisonType.NoComparison:
+					setVisible(false, controls.FirstEntry, controls.Dash, controls.SecondEntry,
+						controls.FirstDate, controls.FirstTime, controls.SecondDate, controls.SecondTime,
+						controls.FirstClear, controls.SecondClear, controls.AutoComplete);
+					break;
+				// Between shows both value rows. It is absent from the text and auto-complete
+				// lists, so the entry branch runs only for numeric, expression and default fields.
+				case ComparisonType.Between:
+					if (controls.Type == DataType.DatePicker)
+					{
+						setVisible(true, controls.FirstDate, controls.FirstTime, controls.FirstClear,
+							controls.SecondDate, controls.SecondTime, controls.SecondClear);
+					}
+					else if (controls.FirstEntry != null)
+					{
+						setVisible(true, controls.FirstEntry, controls.Dash, controls.SecondEntry, controls.FirstClear);
+						// Narrowing the first entry to one column frees columns 1 and 2 for the
+						// dash and the second entry.
+						Grid.SetColumnSpan(controls.FirstEntry, 1);
+					}
+					break;
+				default:
+					if (controls.Type == DataType.AutoComplete)
+					{
+						setVisible(true, controls.AutoComplete, controls.FirstClear);
+					}
+					else if (controls.Type == DataType.DatePicker)
+					{
+						// Single-value date comparisons show only the first date row.
+						setVisible(true, controls.FirstDate, controls.FirstTime, controls.FirstClear);
+						setVisible(false, controls.SecondDate, controls.SecondTime, controls.SecondClear);
+					}
+					else if (controls.FirstEntry != null)
+					{
+						// Single-value entry comparisons show only the first entry, widened to
+						// all four columns. The dash, the second entry and a numeric field's
+						// clear button are hidden.
+						controls.FirstEntry.IsVisible = true;
+						setVisible(false, controls.Dash, controls.SecondEntry, controls.FirstClear);
+						Grid.SetColumnSpan(controls.FirstEntry, 4);
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -872,10 +843,10 @@
 		}
 
 		/// <summary>
-		/// Reads every control back into a copy of AdditionalFilter. The copy replaces the view
-		/// model's dictionary only when applyFilter is true.
-		/// </summary>
-		private void actualizeFilters(Grid grid, bool applyFilter)
+		/// Reads every field's controls back into a copy of AdditionalFilter, in field order. The
+		/// copy replaces the view model's dictionary only when applyFilter is true.
+		/// </summary>
+		private void actualizeFilters(bool applyFilter)
 		{
 			// Filling a separate dictionary keeps the loop from changing the view model's
 			// dictionary while its entries are reassigned.
@@ -887,121 +858,56 @@
 			}
 			
 			var editedFields = new List<string>();
-			foreach (var view in grid.Children)
-			{
-				var itemTypePicker = view as Picker;
-				if (itemTypePicker != null)
-				{
-					var fieldName = itemTypePicker.ClassId;
-					// Each picker comes before its value controls in the children, so the
-					// comparison type is already updated when the Between check for the second
-					// date runs.
-					var comparisonType = _comparisonDisplayName.FirstOrDefault(comparison => comparison.Value.CompareEx(Convert.ToString(itemTypePicker.SelectedItem))).Key;
-					if (!tempFilters.ContainsKey(fieldName))
-					{
-						continue;
-					}
-
+			foreach (var controls in _fieldControls)
+			{
+				var fieldName = controls.FieldName;
+				// The comparison type is updated before the values are read, so the Between
+				// check for the second date sees the current selection.
+				var comparisonType = _comparisonDisplayName.FirstOrDefault(comparison => comparison.Value.CompareEx(Convert.ToString(controls.ComparisonPicker.SelectedItem))).Key;
+				if (tempFilters.ContainsKey(fieldName))
+				{
 					var temp = tempFilters[fieldName];
 					temp.ComparisonType = (int) comparisonType;
 					tempFilters[fieldName] = temp;
 				}
-				
-				var dateValue = view as CustomDatePicker;
-				if (dateValue != null)
-				{
-					var fieldName = string.IsNullOrWhiteSpace(dateValue.Name) ? string.Empty : dateValue.Name;
-					var date = dateValue.NullableDate;
-					if (date != null)
-					{
-						var index = grid.Children.IndexOf(dateValue);
-						// The time comes from the CustomTimePicker directly after the date picker,
-						// if there is one, and is added to the date. For example, 5 March plus
-						// 14:30 gives 5 March 14:30.
-						var temp = index + 1 < grid.Children.Count ? grid.Children[index + 1] as CustomTimePicker : null;
-						var time = temp?.NullableTime;
-						if (time != null)
-						{
-							date = date.Value.Add(time.Value);
-						}
-					}
-
-					if (string.IsNullOrWhiteSpace(fieldName))
-					{
-						continue;
-					}
-					
-					var temporary = tempFilters[fieldName];
-					// The field's first date picker always sets FirstValue, even to null. The
-					// second one sets SecondValue only when the comparison is Between.
-					if (!editedFields.Contains(fieldName))
-					{
-						temporary.FirstValue = date;
-						editedFields.Add(fieldName);
-					}
-					else if (temporary.ComparisonType == (int) ComparisonType.Between)
-					{
-						temporary.SecondValue = date;
-					}
-
-					tempFilters[fieldName] = temporary;
-				}
-				
-				var textInputLayout = view as SfTextInputLayout;
-				if (textInputLayout != null)
-				{
-					var customEntry = textInputLayout.InputView as CustomEntry;
-					if(customEntry == null)
-					{
-						continue;
-					}
-					
-					var fieldValue = customEntry.Text;
-					var fieldName = customEntry.Name;
-					if (string.IsNullOrWhiteSpace(fieldName))
-					{
-						continue;
-					}
-					var temporary = tempFilters[fieldName];
-					// Hidden controls are read too. For entry fields the second entry always
-					// writes SecondValue, whatever the comparison.
-					if (!editedFields.Contains(fieldName))
-					{
-						temporary.FirstValue = fieldValue;
-						editedFields.Add(fieldName);
-					}
-					else
-					{
-						temporary.SecondValue = fieldValue;
-					}
-
-					tempFilters[fieldName] = temporary;
-				}
-
-				var checkBox = view as CustomSfCheckBox;
-				if (checkBox != null)
-				{
-					var boolValue = checkBox.IsChecked;
-					var fieldName = checkBox.Name;
-					if (string.IsNullOrWhiteSpace(fieldName))
-					{
-						continue;
-					}
+
+				if (controls.FirstDate != null)
+				{
+					// The field's first date always sets FirstValue, even to null. The second one
+					// sets SecondValue only when the comparison is Between.
+					storeValue(tempFilters, editedFields, fieldName, readDate(controls.FirstDate, controls.FirstTime), true);
+					storeValue(tempFilters, editedFields, fieldName, readDate(controls.SecondDate, controls.SecondTime), true);
+				}
+
+				// Hidden entries are read too. For entry fields the second entry always writes
+				// SecondValue, whatever the comparison.
+				var firstEntry = getEntry(controls.FirstEntry);
+				if (firstEntry != null)
+				{
+					storeValue(tempFilters, editedFields, fieldName, firstEntry.Text, false);
+				}
+
+				var secondEntry = getEntry(controls.SecondEntry);
+				if (secondEntry != null)
+				{
+					storeValue(tempFilters, editedFields, fieldName, secondEntry.Text, false);
+				}
+
+				if (controls.CheckBox != null && !string.IsNullOrWhiteSpace(fieldName))
+				{
 					var temporary = tempFilters[fieldName];
 					// Check boxes set only FirstValue, as a bool.
 					if (!editedFields.Contains(fieldName))
 					{
-						temporary.FirstValue = boolValue;
+						temporary.FirstValue = controls.CheckBox.IsChecked;
 						editedFields.Add(fieldName);
 					}
 
 					tempFilters[fieldName] = temporary;
 				}
-				
-				var autoCompleteButton = view as AutoCompleteButton;
-				if (autoCompleteButton != null)
-				{
-					var fieldName = autoCompleteButton.FieldName;
+
+				if (controls.AutoComplete != null)
+				{
 					var temporary = tempFilters[fieldName];
 					if (!editedFields.Contains(fieldName))
 					{
@@ -1028,6 +934,49 @@
 				ViewModel.AdditionalFilter = tempFilters;
 			}
 		}
+
+		/// <summary>
+		/// Writes a value read from a field's control. The first value of a field goes to
+		/// FirstValue; later ones go to SecondValue, only under Between when betweenOnly is true.
+		/// Fields with a blank name are skipped.
+		/// </summary>
+		private static void storeValue(Dictionary<string, FilterParams> tempFilters, List<string> editedFields,
+			string fieldName, object value, bool betweenOnly)
+		{
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				return;
+			}
+
+			var temporary = tempFilters[fieldName];
+			if (!editedFields.Contains(fieldName))
+			{
+				temporary.FirstValue = value;
+				editedFields.Add(fieldName);
+			}
+			else if (!betweenOnly || temporary.ComparisonType == (int) ComparisonType.Between)
+			{
+				temporary.SecondValue = value;
+			}
+
+			tempFilters[fieldName] = temporary;
+		}
+
+		/// <summary>
+		/// Combines a date row into one value. The time, if the row has a time picker with a value,
+		/// is added to the date. For example, 5 March plus 14:30 gives 5 March 14:30.
+		/// </summary>
+		private static DateTime? readDate(CustomDatePicker datePicker, CustomTimePicker timePicker)
+		{
+			var date = datePicker.NullableDate;
+			var time = timePicker?.NullableTime;
+			if (date != null && time != null)
+			{
+				date = date.Value.Add(time.Value);
+			}
+
+			return date;
+		}
 		
 		/// <summary>
 		/// Restores Pan, because the keyboard mode is an application-wide setting and would
